Every file in the list has a tick box, but the ticks do nothing. A file the user has unticked still ends up in the import XML. Choosing another folder and coming back also shows every box ticked again.

Unticked files should be left out of the XML, and a tick should be remembered while the user moves between folders. Files never touched, including those in folders never opened, must still be written as now. Leaving out a large folder box by box is tedious, so a right-click on the list should offer 全选, 全不选 and 反选 for the rows shown.

The list view is set up with CheckBoxes on, so each row carries a box that invites the user to choose. The loop that builds the XML never looks at those boxes. It takes a fresh DataView over fileListTable and makes a File element for every row. The user can untick a file, go on, and have it imported anyway, with nothing on screen to say so.

There is a second half to the problem. The three places that make a ListViewItem all set Checked to true, and a tree click empties the list before filling it again. Even if the XML loop did read the boxes, it could only know about the folder on screen, and any choice made in an earlier folder would already be gone.

So the ticks need a home that outlives the rows. I keep a dictionary on the form from a file's full path to its last known tick. The full path is the right key because the list already holds it in column 7 and the table holds it in the fullname column, so both sides can look up the same text without an extra ID. I compare the keys ignoring case, as Windows paths do.

A path missing from the dictionary counts as ticked. That default matters most here. The XML covers files in folders the user never opened, and those must go on being written. It also means that a user who never touches a box gets the same elements in the same order as today. The program opens this form with just the two tables set, and in one case an owner form as well, so nothing changes for that code unless someone unticks a file.

The tempting alternative is to walk ListView1.CheckedItems when saving. That would drop every file outside the selected folder, and would write an empty list if no folder had been clicked at all. The present comment above the loop says the view is unfiltered on purpose, so the table has to stay the source and the ticks can only act as a filter on it.

Another option is to listen to the ItemChecked event and record each change as it happens. I avoid that because the list view can also raise check events while rows are being inserted, and telling those apart from a real click is fragile. Reading the rows at the two moments when their state matters is simpler: just before a tree click clears the list, and just before the XML loop starts. Nothing is lost in between, because until then the boxes on screen hold the truth.

Take two rows, D:\docs\a.doc with size 2048 and D:\docs\b.doc with size 100, and suppose the user unticks b.doc. Under the present loop the XML gets two File elements, with FileNameSize values a.doc2048 and b.doc100. Under the new loop the dictionary holds false for D:\docs\b.doc, the loop skips that row, and only the a.doc element is written. Its Path and FileNameSize are built just as before.

Now suppose the user unticks b.doc, clicks another folder, and returns. Today the list is cleared and b.doc comes back ticked. With the change, the first click stores false for b.doc before clearing, and the new row is made through a helper that asks the dictionary, so the box comes back empty. The same holds if the file next appears in a listing that includes subfolders, because the key is the path and not the folder that was clicked.

All three row-making places have to use that helper: the batched fill, the subfolder walk, and the handler that receives rows from the worker. If one kept its fixed true, its rows would come up ticked, and the next tree click or save would store that as the user's choice. That would silently overwrite the earlier one, which is worse than a box that merely looks wrong.

Because everything starts ticked, leaving out a large folder means one click per file. A context menu on the list with 全选, 全不选 and 反选 fixes that without touching the layout of the button bar. The entries act only on the rows shown, which is what a user looking at the list would expect. They set the boxes and nothing else, and the usual reading of the rows picks the result up later. I create the menu inside the form's components container so that it is released with the other components.

A fill in progress needs some thought, since the batched path calls DoEvents for each row and the user can click in the middle of it. Rows still waiting in a batch are not in the list, so they are not read and keep whatever the dictionary says, or ticked by default. A menu entry chosen during a fill likewise affects only the rows that have arrived. I find that acceptable, because the boxes always show what will be written for the rows on screen.

If the user unticks everything, the XML has a FileList element with no File children. That is the same shape an empty file table gives today, so I add no special message for it. Whatever reads the file probably copes with that already, though it is worth checking. One more thing to keep in mind is that a double click on a row probably also flips its box, as the standard list view does. The flip is visible and can be undone, so I leave it alone, but it now has an effect.

Three comments stop being true and need mending: the one at the top that says every row is written, the one that says every added item is checked by default, and the one above the XML loop. The format of the XML, its element and attribute names and the text replacement in the path all stay as they are, since only the choice of rows changes.

A test should pin down four cases. With nothing unticked, every row of the table is written, including rows from a folder never clicked. With one row unticked in the current list, only that file is missing. With a row unticked, then another folder clicked, the file is still missing from the XML, and on return its box is empty. Last, 全不选 on one folder leaves the files of the other folders in place. ListView1 is public, so a test can set Checked on its items directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a folder tree and a checkable file list built from two caller-supplied DataTables, and on
- * Next writes every row of the file table to an XML file beside the executable. FolderListTable
+ * Next writes every row of the file table, except files the user has unticked, to an XML file
+ * beside the executable. Ticks are remembered by full path between folders. FolderListTable
  * and FileListTable must be set before the form loads, because Load adds the list view and starts
  * the background worker, which builds the tree on the UI thread through Invoke. Clicking a tree
  * node fills the list with files whose parentID matches the node's Tag, optionally followed by the
@@ -70,6 +71,11 @@
         /// </summary>
         System.Data.DataView dvTree = null;
         System.Data.DataView dvFolder = null;
+        /// <summary>
+        /// Last known tick of each file that has been listed, keyed by full path; a file that is
+        /// not in here counts as ticked.
+        /// </summary>
+        private Dictionary<string, bool> checkedStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         #region 列表显示排序
         /// <summary>
@@ -405,8 +411,18 @@
                 ListView1.GridLines = true;
                 ListView1.FullRowSelect = true;
                 ListView1.Dock = System.Windows.Forms.DockStyle.Fill;
-                // Every added item is checked by default.
+                // An added item is checked unless the user has unticked that file before.
                 ListView1.CheckBoxes = true;
+
+                // The right-click menu changes the ticks of all rows shown at once.
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                ContextMenuStrip cmsCheck = new ContextMenuStrip(components);
+                cmsCheck.Items.Add("全选", null, new EventHandler(this.cmsCheckAll_Click));
+                cmsCheck.Items.Add("全不选", null, new EventHandler(this.cmsUncheckAll_Click));
+                cmsCheck.Items.Add("反选", null, new EventHandler(this.cmsInvertCheck_Click));
+                ListView1.ContextMenuStrip = cmsCheck;
+
                 this.ListView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
                 this.ListView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListView1_MouseDoubleClick);
                 this.splitContainer1.Panel2.Controls.Add(ListView1);
@@ -561,11 +577,17 @@
                 //创建二级节点：
                 XmlElement node = doc.CreateElement("FileList");
 
-                // An unfiltered view, so every row of the table is written, not only those of the
-                // selected folder.
+                // The ticks of the list on screen have not been stored by a tree click yet.
+                rememberCheckedStates();
+
+                // An unfiltered view, so the files of every folder are written, not only those of
+                // the selected folder; files the user has unticked are left out.
                 dvTree = new System.Data.DataView(fileListTable);
                 foreach (System.Data.DataRowView drow in dvTree)
                 {
+                    if (!isFileChecked(drow["fullname"].ToString()))
+                        continue;
+
                     XmlElement node2 = doc.CreateElement("File");
                     // Replace removes every occurrence of the prefix text "复件 " from the path, not
                     // only a leading one.
@@ -658,8 +680,7 @@
             {
                 string[] arrItem = (string[])e.UserState;
 
-                System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem(arrItem);
-                lvItem.Checked = true;
+                System.Windows.Forms.ListViewItem lvItem = createFileItem(arrItem);
                 ListView1.Items.Add(lvItem);
                 this.Cursor = Cursors.WaitCursor;
 
@@ -772,11 +793,93 @@
             return "(" + dvTree.Count + ")";
         }
 
+        #region 文件勾选
+        /// <summary>
+        /// Stores the tick of every row now in the list, so it survives the list being emptied.
+        /// </summary>
+        private void rememberCheckedStates()
+        {
+            foreach (ListViewItem lvItem in ListView1.Items)
+            {
+                // Column 7 (fullname) is the file's full path.
+                checkedStates[lvItem.SubItems[7].Text] = lvItem.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered tick of a file; a file that was never listed counts as ticked.
+        /// </summary>
+        private bool isFileChecked(string strFullName)
+        {
+            bool isChecked;
+            if (checkedStates.TryGetValue(strFullName, out isChecked))
+                return isChecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a list row from the eight column texts and gives it the file's remembered tick.
+        /// </summary>
+        private ListViewItem createFileItem(string[] arrayItem)
+        {
+            ListViewItem lvItem = new ListViewItem(arrayItem);
+            lvItem.Checked = isFileChecked(arrayItem[7]);
+            return lvItem;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row shown; files of other folders keep their ticks.
+        /// </summary>
+        private void setAllChecked(bool isChecked)
+        {
+            ListView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in ListView1.Items)
+                {
+                    lvItem.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                ListView1.EndUpdate();
+            }
+        }
+
+        private void cmsCheckAll_Click(object sender, EventArgs e)
+        {
+            setAllChecked(true);
+        }
+
+        private void cmsUncheckAll_Click(object sender, EventArgs e)
+        {
+            setAllChecked(false);
+        }
+
+        private void cmsInvertCheck_Click(object sender, EventArgs e)
+        {
+            ListView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in ListView1.Items)
+                {
+                    lvItem.Checked = !lvItem.Checked;
+                }
+            }
+            finally
+            {
+                ListView1.EndUpdate();
+            }
+        }
+        #endregion
+
         private void tcFolder_Click(object sender, EventArgs e)
         {
             // Clearing IsStop re-enables the fill after an earlier Next or Cancel, and the list is
-            // emptied so results from different folders never mix.
+            // emptied so results from different folders never mix. The ticks are stored first,
+            // because they are lost with the rows.
             IsStop = false;
+            rememberCheckedStates();
             ListView1.Items.Clear();
             // Runs on the UI thread with isBw false, so rows are batched and the window is kept
             // responsive through DoEvents.
@@ -834,9 +937,7 @@
                         }
                         else
                         {
-                            ListViewItem lvItem = new ListViewItem(arrayItem);
-                            lvItem.Checked = true;
-                            arrayListViewItem[k] = lvItem;
+                            arrayListViewItem[k] = createFileItem(arrayItem);
                             Application.DoEvents();
                         }
 
@@ -902,8 +1003,7 @@
                         arrayItem[5] = drow2["accesstime"].ToString();
                         arrayItem[6] = drow2["creationtime"].ToString();
                         arrayItem[7] = drow2["fullname"].ToString();
-                        ListViewItem lvItem = new ListViewItem(arrayItem);
-                        lvItem.Checked = true;
+                        ListViewItem lvItem = createFileItem(arrayItem);
                         // Items are added one at a time here rather than in batches, and IsStop is
                         // not checked in this walk.
                         ListView1.Items.Add(lvItem);
